The MSI reader only knows the Property table. Some facts an installer analysis needs are not in that table at all. The target platform and the language list sit in the package's summary information stream, in the Template field ("x64;1033"), as do the package code, title, author, comments and the minimum installer version. Today they cannot be reached without another tool. Please extend the reader so it can also return these summary fields for a given .msi file. The platform and languages should come already separated. ReadProperties must keep behaving exactly as it does now.

ReadProperties opens the file with MsiOpenDatabaseW in read-only mode and runs a view over `Property` and `Value`. It fetches records until ErrorNoMoreItems and collects the pairs into an OrdinalIgnoreCase dictionary. Handles are released in nested finally blocks. That covers everything the Property table holds, but Windows Installer keeps a second set of package metadata outside it: the summary information stream.

That stream is where the target platform lives. The Template field reads like "x64;1033" or "Intel;1033,1031". The package code is stored there too, as the revision number, and so are Title, Subject, Author and Comments. The page count holds the minimum installer schema version. None of these appear as rows of the Property table. Asking ReadProperties for them yields no key at all, so a caller that wants to know whether a package is 64-bit has no path through this class today.

The natural place for this is the same class. It already owns the msi.dll P/Invoke declarations, the read-only open and the two-call string pattern. Msi.dll exposes the stream through MsiGetSummaryInformationW, which takes an open database handle. It also exposes MsiSummaryInfoGetPropertyW, which returns a type tag, an integer, a FILETIME and a string buffer for one property ID. I am adding both imports next to the existing ones, with the same CharSet.Unicode and EntryPoint style. The FILETIME slot is declared as out long, since the structure is eight bytes and none of the fields I read are dates.

The new public entry point is a separate method next to ReadProperties that returns a small record. I considered merging the summary fields into the dictionary under made-up names. That would put keys into a Property map that no MSI property carries, and they could collide with a real property of the same name. The OrdinalIgnoreCase comparer makes that more likely, not less. It would also silently change what ReadProperties returns for every existing caller. InstallerAnalyzer calls ReadProperties(filePath) and stores the result as its properties, so that map has to stay exactly as it is.

Both methods need the same read-only open and the same failure message, so I am moving the MsiOpenDatabaseW call and its check into a private OpenDatabase helper. It throws the same InvalidOperationException with the same German text and the same error code. The comment in ReadProperties explained why the check sits before the try. It now refers to the open happening before that try, which stays true because OpenDatabase either throws or returns a valid handle. The finally that closes the database is untouched.

In the new method, the database is opened through the helper and then the summary handle is requested with a null path, because the database handle is already supplied. A non-zero result throws InvalidOperationException in the same wording style as the other failures. Handles are released in nested finally blocks in reverse order: summary handle first, then database. This mirrors the record, view, database order ReadProperties already uses.

String fields are read with the same two-call pattern as ReadRecordString. The first call uses a one-character probe and size 0 to learn the length, which arrives with ERROR_MORE_DATA. The second call uses a buffer of size + 1. The summary API also reports the property's type, and a missing property comes back as VT_EMPTY with success. So the string reader returns an empty string unless the call succeeded or asked for more data, and the type is VT_LPSTR (30). That matches how ReadRecordString already turns unreadable fields into empty strings rather than exceptions.

The page count is a VT_I4 (3) value. Its integer reader passes a null buffer with size 0, which the API allows when only the numeric slot is wanted. It returns the value only on success with that type, and null otherwise. A nullable int distinguishes "not present" from a genuine zero, where an empty string would not fit.

Since the literal 234 is now needed in two places, it becomes a named ErrorMoreData constant beside ErrorSuccess and ErrorNoMoreItems. ReadRecordString's condition uses the constant, and its behaviour is identical. The PID values (2 title, 3 subject, 4 author, 6 comments, 7 template, 9 revision number, 14 page count) and the two VT values become constants as well. That way the call sites read as names, not magic numbers.

Splitting the template takes some care. I split at the first ';'. The part before it, trimmed, is the platform. The part after it is split on ',' with empty entries removed and entries trimmed. That gives the languages list. For "x64;1033,1031" the result is Platform "x64" and Languages ["1033", "1031"]. For "Intel;1033" it is "Intel" and ["1033"]. A template of "Intel64;0" gives "Intel64" and ["0"], which is the neutral language and should be kept, not filtered. A template with no ';' yields the whole trimmed string as platform and an empty list. A missing template yields an empty platform and an empty list, with no exception.

As an example, take a 64-bit package with ProductName "Demo" and Template "x64;1033". ReadProperties returns a dictionary containing ProductName → "Demo" and nothing about x64, both today and afterwards. The new method returns Platform "x64", Languages ["1033"], PackageCode as the revision-number GUID string, and MinimumInstallerVersion such as 200. Fields the package leaves out come back as empty strings or null.

The record is declared after the static class in the same namespace, as a sealed positional record. Languages is typed as IReadOnlyList<string> so callers cannot mutate it. The file header and the class summary are updated to say the class now reads the summary information stream as well. The header's statement about failures still holds: open failures throw, and string reads that fail give empty strings.

A test should open a known x64 package and assert Platform "x64" and the expected language list. It should also check that the package code is a braced GUID string. Another case should take a package whose summary stream lacks Comments and expect an empty string there, not an exception. A non-MSI file should still throw the same open error from both methods. Template parsing of "Intel;1033,1031", "x64;" and a template without ';' should be pinned down so the platform and language split stays stable. Finally, a ReadProperties snapshot should show its dictionary is unchanged.

@@ -5,6 +5,8 @@
  * record to ReadRecordString for its two fields. Handles are released in nested finally blocks in
  * reverse order of acquisition: record, then view, then database. A failing open, execute or fetch
  * throws InvalidOperationException, while a failing string read yields an empty string instead.
+ * ReadSummaryInformation opens the same database and reads the summary information stream, which
+ * holds the target platform, languages and package code that the Property table does not carry.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,8 +14,9 @@
 namespace AlleNo.Server.Packaging;
 
 /// <summary>
-/// Reads properties from a Windows Installer (MSI) database without requiring
-/// an installation or the Windows Installer COM facility. Uses msi.dll P/Invoke.
+/// Reads the Property table and the summary information stream from a Windows
+/// Installer (MSI) database without requiring an installation or the Windows
+/// Installer COM facility. Uses msi.dll P/Invoke.
 /// </summary>
 public static class MsiPropertyReader
 {
@@ -39,11 +42,32 @@
     [DllImport("msi.dll", EntryPoint = "MsiCloseHandle")]
     private static extern int MsiCloseHandle(IntPtr handle);
 
+    [DllImport("msi.dll", EntryPoint = "MsiGetSummaryInformationW", CharSet = CharSet.Unicode)]
+    private static extern int MsiGetSummaryInformationW(IntPtr database, string? databasePath, int updateCount, out IntPtr summaryInfo);
+
+    // The FILETIME argument is eight bytes, so it is taken as a long; no date field is read here.
+    [DllImport("msi.dll", EntryPoint = "MsiSummaryInfoGetPropertyW", CharSet = CharSet.Unicode)]
+    private static extern int MsiSummaryInfoGetPropertyW(IntPtr summaryInfo, int property, out int dataType, out int intValue, out long fileTimeValue, StringBuilder? value, ref int valueSize);
+
     // MSIDBOPEN_READONLY is 0.
     private static readonly IntPtr OpenReadOnly = IntPtr.Zero;
 
     private const int ErrorSuccess = 0;
     private const int ErrorNoMoreItems = 259; // 0x103 - no more items in view.
+    private const int ErrorMoreData = 234; // 0xEA - the buffer was too small.
+
+    // Summary information property IDs (PID_*).
+    private const int PidTitle = 2;
+    private const int PidSubject = 3;
+    private const int PidAuthor = 4;
+    private const int PidComments = 6;
+    private const int PidTemplate = 7;
+    private const int PidRevisionNumber = 9;
+    private const int PidPageCount = 14;
+
+    // Variant types reported for summary information properties.
+    private const int VtI4 = 3;
+    private const int VtLpstr = 30;
 
     /// <summary>
     /// Opens the given .msi file as a read-only database and returns every
@@ -53,14 +77,9 @@
     {
         var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        // The database handle is valid only on success, so the check happens before the try whose
+        // The database handle is valid only on success, so the open happens before the try whose
         // finally closes it.
-        var databaseResult = MsiOpenDatabaseW(msiFilePath, OpenReadOnly, out var database);
-        if (databaseResult != ErrorSuccess)
-        {
-            throw new InvalidOperationException(
-                $"Die Datei konnte nicht als MSI-Datenbank geöffnet werden (Fehlercode {databaseResult}).");
-        }
+        var database = OpenDatabase(msiFilePath);
 
         try
         {
@@ -134,6 +153,72 @@
     }
 
     /// <summary>
+    /// Opens the given .msi file as a read-only database and returns the fields of its summary
+    /// information stream that the Property table does not carry, such as the target platform,
+    /// the languages and the package code.
+    /// </summary>
+    public static MsiSummaryInformation ReadSummaryInformation(string msiFilePath)
+    {
+        var database = OpenDatabase(msiFilePath);
+
+        try
+        {
+            // A null path tells msi.dll to use the already opened database handle.
+            var summaryResult = MsiGetSummaryInformationW(database, null, 0, out var summaryInfo);
+            if (summaryResult != ErrorSuccess)
+            {
+                throw new InvalidOperationException($"Die Summary-Information des MSI konnte nicht gelesen werden (Fehlercode {summaryResult}).");
+            }
+
+            try
+            {
+                // The Template field has the form "Platform;Language,Language", e.g. "x64;1033".
+                var template = ReadSummaryString(summaryInfo, PidTemplate);
+                var separator = template.IndexOf(';');
+                var platform = separator < 0 ? template : template.Substring(0, separator);
+                var languages = separator < 0
+                    ? Array.Empty<string>()
+                    : template.Substring(separator + 1).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                return new MsiSummaryInformation(
+                    Title: ReadSummaryString(summaryInfo, PidTitle),
+                    Subject: ReadSummaryString(summaryInfo, PidSubject),
+                    Author: ReadSummaryString(summaryInfo, PidAuthor),
+                    Comments: ReadSummaryString(summaryInfo, PidComments),
+                    Platform: platform.Trim(),
+                    Languages: languages,
+                    PackageCode: ReadSummaryString(summaryInfo, PidRevisionNumber),
+                    MinimumInstallerVersion: ReadSummaryInt(summaryInfo, PidPageCount));
+            }
+            finally
+            {
+                MsiCloseHandle(summaryInfo);
+            }
+        }
+        finally
+        {
+            // The database handle is released last, after the summary handle taken from it.
+            MsiCloseHandle(database);
+        }
+    }
+
+    /// <summary>
+    /// Opens the file as a read-only MSI database. The returned handle is valid and must be
+    /// closed by the caller; a failing open throws instead of returning.
+    /// </summary>
+    private static IntPtr OpenDatabase(string msiFilePath)
+    {
+        var databaseResult = MsiOpenDatabaseW(msiFilePath, OpenReadOnly, out var database);
+        if (databaseResult != ErrorSuccess)
+        {
+            throw new InvalidOperationException(
+                $"Die Datei konnte nicht als MSI-Datenbank geöffnet werden (Fehlercode {databaseResult}).");
+        }
+
+        return database;
+    }
+
+    /// <summary>
     /// Uses a two-call pattern: the first call reports the length, and the second copies the
     /// string. For a five-character value, the first call returns ERROR_MORE_DATA and sets size to
     /// 5, the buffer gets capacity 6, size becomes 6, and the second call copies five characters
@@ -148,7 +233,7 @@
 
         // Any other code, such as an invalid field, yields an empty string rather than an
         // exception.
-        if (result != ErrorSuccess && result != 234 /* ERROR_MORE_DATA */)
+        if (result != ErrorSuccess && result != ErrorMoreData)
         {
             return string.Empty;
         }
@@ -159,4 +244,49 @@
         // A failure on the second call also yields an empty string.
         return result == ErrorSuccess ? buffer.ToString() : string.Empty;
     }
+
+    /// <summary>
+    /// Reads a string summary property with the same two-call pattern as ReadRecordString.
+    /// A missing property (VT_EMPTY) or one of another type yields an empty string.
+    /// </summary>
+    private static string ReadSummaryString(IntPtr summaryInfo, int property)
+    {
+        var size = 0;
+        var probe = new StringBuilder(1);
+        var result = MsiSummaryInfoGetPropertyW(summaryInfo, property, out var dataType, out _, out _, probe, ref size);
+
+        if ((result != ErrorSuccess && result != ErrorMoreData) || dataType != VtLpstr)
+        {
+            return string.Empty;
+        }
+
+        var buffer = new StringBuilder(size + 1);
+        size += 1; // room for the terminating UTF-16 null
+        result = MsiSummaryInfoGetPropertyW(summaryInfo, property, out _, out _, out _, buffer, ref size);
+        return result == ErrorSuccess ? buffer.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads an integer summary property; a missing property or one of another type yields null.
+    /// </summary>
+    private static int? ReadSummaryInt(IntPtr summaryInfo, int property)
+    {
+        var size = 0;
+        var result = MsiSummaryInfoGetPropertyW(summaryInfo, property, out var dataType, out var value, out _, null, ref size);
+        return result == ErrorSuccess && dataType == VtI4 ? (int?)value : null;
+    }
 }
+
+/// <summary>
+/// Fields of an MSI summary information stream. Missing string fields are empty,
+/// a missing minimum installer version is null.
+/// </summary>
+public sealed record MsiSummaryInformation(
+    string Title,
+    string Subject,
+    string Author,
+    string Comments,
+    string Platform,
+    IReadOnlyList<string> Languages,
+    string PackageCode,
+    int? MinimumInstallerVersion);
